Building the custom properties view model for a color quality entity always loads the property definitions and has any missing properties added to the entity itself. A screen that only wants to show what an entity already holds therefore has no choice but to change that entity and wait for definition lookups it does not need. Callers should be able to get the same view model, with the same display options, filled only from the properties already on the entity, without definitions being loaded or missing ones added. Existing callers must keep today's behaviour, including the filled-in missing properties.

CreateColorQualityCustomPropertiesViewModelAsync does two jobs in one. It brings the entity up to date, by awaiting property definitions from propertyTypeService and handing them to AddMissingCustomProperties together with colorQuality, and it builds a view model from whatever the entity then holds. The second job needs nothing from the first: the displayed list comes from colorQuality.GetSearchCustomPropertiesOrdered(customPropertyBizService), which takes neither the definitions nor the token. Because the two are welded together, merely displaying an entity can also alter it.

That is right for an editor, where a user expects to see an empty field for every defined property. It is awkward for pure display. I know of two users of the factory, the color quality wizard's job information page and the color quality summary, and both await this one method. A summary is probably the kind of place that would prefer to leave the entity alone, but whether it should is a product decision, so I only make the choice available and move neither caller over.

The obvious alternative is a flag on the async method that skips the lookups and the add step. I decide against it. The flag would either sit after the CancellationToken, which reads badly, or before it, which breaks positional calls. It would also leave a method that is async and takes a token while having nothing to await in one of its modes. A separate synchronous method, CreateColorQualityExistingPropertiesViewModel, says in its signature that no lookups happen, and it takes the same entity and display options in the same order, minus the token.

I do not want two copies of the assignments, since a display option added later would easily reach only one of them. The container, the ordered list and the option copying therefore move into a private FillColorQualityViewModel that both public methods call. I pass the view model in instead of creating it there, so the async method still calls objectFactory.Create before its first await, as it does now. Only the plain construction of CustomPropertiesContainer happens later, directly before it is filled. The call to the helper comes after AddMissingCustomProperties, so the async path still reads the list once the additions are in place.

Take an entity that holds one property while the definitions describe three, and assume the ordered list returns everything on the entity. Today the only available call has the two others added and gives a container with three entries, and the entity itself now carries three. The async method still gives exactly that. The new method gives a container with one entry and makes no call to propertyTypeService, so nothing is added. For an entity that already has all three, both methods show the same three entries, and the difference is only that the new one loads no definitions. An entity with no properties should give an empty list from the new method, which is the honest answer to what it already holds.

One thing still has to be checked: that GetSearchCustomPropertiesOrdered copes with an entity whose missing properties have not been added first. Its arguments are only the entity and customPropertyBizService, so it probably does, but so far it has always been reached after the add step. The remark beside the ColibriModule assignment speaks of a single factory method, which would no longer be accurate, so I reword it, and the opening description of the file gains a sentence on the second way in.

A test should use a substitute IPropertyTypeService and pin down that the new method never calls GetCustomPropertiesAsync or AddMissingCustomProperties, and that the container matches the entity's own ordered properties. A second test should confirm that the async method still adds before it reads, so a property put on the entity by the substitute appears in the result. Both should assert that RenderStyle, RightAligned, EditMode and ShowCheckboxes arrive unchanged and that ColibriModule is ColorQuality, because the shared helper now carries that for each path.

@@ -3,6 +3,8 @@
  * for the job, target and sample scopes and lets the property type service add any that are
  * missing on the entity. It then takes the entity's ordered property list as the container
  * contents and copies the caller's display options onto the view model.
+ * A second entry point skips the definitions and shows only the properties that are already on
+ * the entity, for callers that want to display an entity without adding anything to it.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Interfaces.Biz;
@@ -36,7 +38,6 @@
         bool rightAligned, RenderStyle renderStyle, CancellationToken ct)
     {
         var customPropertiesViewModel = objectFactory.Create<CustomPropertiesViewModel>();
-        var customPropertiesContainer = new CustomPropertiesContainer();
 
         var colorQualityCustomProperties = await propertyTypeService.GetCustomPropertiesAsync(CustomPropertiesType.ColorQualityJob, ct);
         var targetJobMeasurementCustomProperties = await propertyTypeService.GetCustomPropertiesAsync(CustomPropertiesType.ColorQualityTarget, ct);
@@ -47,6 +48,33 @@
         propertyTypeService.AddMissingCustomProperties(colorQuality, colorQualityCustomProperties, targetJobMeasurementCustomProperties,
             colorQualitySampleMeasurementCustomProperties);
 
+        FillColorQualityViewModel(customPropertiesViewModel, colorQuality, editMode, showCheckboxes, rightAligned, renderStyle);
+
+        return customPropertiesViewModel;
+    }
+
+    /// <summary>
+    /// Shows only the properties that are already on the entity. No definitions are loaded and no
+    /// missing properties are added, so there is nothing to await or cancel.
+    /// </summary>
+    public CustomPropertiesViewModel CreateColorQualityExistingPropertiesViewModel(ColorQuality colorQuality, bool editMode, bool showCheckboxes,
+        bool rightAligned, RenderStyle renderStyle)
+    {
+        var customPropertiesViewModel = objectFactory.Create<CustomPropertiesViewModel>();
+
+        FillColorQualityViewModel(customPropertiesViewModel, colorQuality, editMode, showCheckboxes, rightAligned, renderStyle);
+
+        return customPropertiesViewModel;
+    }
+
+    /// <summary>
+    /// Fills the view model from the properties the entity holds at the time of the call.
+    /// </summary>
+    private void FillColorQualityViewModel(CustomPropertiesViewModel customPropertiesViewModel, ColorQuality colorQuality, bool editMode,
+        bool showCheckboxes, bool rightAligned, RenderStyle renderStyle)
+    {
+        var customPropertiesContainer = new CustomPropertiesContainer();
+
         // ToList takes a snapshot, so later changes to the entity's properties do not change this
         // list.
         customPropertiesContainer.Properties = colorQuality.GetSearchCustomPropertiesOrdered(customPropertyBizService).ToList();
@@ -55,11 +83,9 @@
         customPropertiesViewModel.RightAligned = rightAligned;
         customPropertiesViewModel.EditMode = editMode;
         customPropertiesViewModel.ShowCheckboxes = showCheckboxes;
-        // Fixed to ColorQuality whatever the caller passes, because this factory method only
-        // serves color quality entities.
+        // Fixed to ColorQuality whatever the caller passes, because both factory methods only
+        // serve color quality entities.
         customPropertiesViewModel.ColibriModule = ColibriModule.ColorQuality;
         customPropertiesViewModel.CustomPropertiesContainer = customPropertiesContainer;
-
-        return customPropertiesViewModel;
     }
 }
